Check accepts package sizes that are not written the way the rest of the request expects. Because it only asks whether PackageSize parses as a positive int under the default integer rules, values like " 10", "10 ", "+10" and "010" pass validation. PackageSize is then carried on as the raw string, not as the parsed number, so a request can be approved with a size that will not match the product it names. Check should accept only a plain decimal positive integer written without padding, sign or leading zeros, and reject everything else with the existing package-size error.

The package-size step in Check calls int.TryParse(PackageSize, out size) and rejects the request only when parsing fails or size is not above zero. That overload parses with NumberStyles.Integer and the current culture, which allows leading and trailing white space and a leading sign. The parsed size is thrown away once the comparison is done. Nothing writes it back, so the field keeps whatever text the caller sent. The check therefore validates a number that nobody downstream reads, and lets through a string whose shape it never looked at.

Take two inputs. With PackageSize set to " 10", TryParse yields 10, 0 >= 10 is false, and Check moves on and can return true while the field still holds " 10". With "010" the same happens: size is 10 and the request passes with "010" in the field. Both are probably used later as the package key for the product, and as strings neither equals "10". The validation approves a request that will most likely fail or misroute further along, and LastStat says nothing about it.

I could normalise instead. After a good parse, the check could write size back into PackageSize. But Check is a validator. Its whole contract, as the header and the region comments describe it, is to return false and set LastStat at the first failure. Making it quietly rewrite a field the caller owns would be a new side effect, and a caller that logs the original request would see a different value from the one that gets processed. Rejecting keeps Check read-only and uses the message the class already has, "包大小错误", so callers need nothing new.

I put the parsing rule in a small private static method beside Check rather than inline. It turns away null or empty text, then any value whose first character is '0', and then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits digits only: no white space, no sign, no decimal point, no group separator. The invariant culture keeps the result independent of the server's regional settings. It also returns the value only when it is above zero, so the region in Check shrinks to one call and the same LastStat assignment. That needs a using for System.Globalization at the top of the file, since nothing there imports it today.

The leading-zero rule does two jobs. It removes "010"-style spellings, and it also rejects "0" and "00" before parsing. Those were already rejected, because their value is 0, so no request that fails today starts to pass. Values too large for an int, such as "99999999999", still fail inside TryParse, as they do now. "-5", "1.5", "abc" and null fail today and still fail. The only requests that change outcome are positive integers written with padding, a plus sign or leading zeros, which is exactly what the task asks for.

The comment in the package-size region lists what passes and what fails, and it becomes wrong once " 10", "+10" and "010" are rejected. I rewrite it to name those cases and to say why the string form matters. I also extend the summary on PackageSize so that anyone filling the field sees the accepted format. Header text, field names and the order of the checks stay as they are. The package-size step still comes after the target checks and before the file-import combination check, so the first error a caller sees for other bad inputs is unchanged.

For existing callers, a request with PackageSize "100" and otherwise valid fields still passes. "10" with DestType 1 and ProductType 1 still passes. "0" still fails with the package-size message, and a request that also sets ProductType 0 with DestType 1 still reaches the combination error once the size is valid.

A test should keep "10" and "100" passing and "0" failing, and then pin down the newly refused forms: " 10", "10 ", "+10", "010" and "\t10" must each make Check return false with LastStat equal to "包大小错误". A value just above int.MaxValue written as digits should fail too. Finally, one run under a non-invariant current culture should confirm the same answers, so the result no longer depends on the host's regional settings.

@@ -5,6 +5,8 @@
  * reason in the inherited LastStat. Only Account, Sign, ProductType, DestPhone, DestType and
  * PackageSize are tested, while TimeTicks, the order numbers and the rest pass through unchecked.
  */
+using System.Globalization;
+
 namespace BaseDll.Mode.Recharge
 {
     public class RechargeReqBean : BaseBean
@@ -60,6 +62,7 @@
         public string ProductId;
         /// <summary>
         /// 产品包大小
+        /// 必须为不带空白、符号、小数点或前导零的十进制正整数
         /// </summary>
         public string PackageSize;
         /// <summary>
@@ -130,11 +133,11 @@
             #endregion
 
             #region 验证包大小
-            // PackageSize is a string, so it must parse as an int greater than zero: "10" passes,
-            // while "0", "-5", "1.5", "abc" and null all fail.
-            int size = -1;
-            if (false == int.TryParse(PackageSize, out size)
-                || 0 >= size)
+            // PackageSize is a string and is passed on unchanged, so it must be written as a plain
+            // decimal integer greater than zero: "10" passes, while "0", "-5", "+10", " 10", "010",
+            // "1.5", "abc" and null all fail.
+            int size;
+            if (false == TryParsePackageSize(PackageSize, out size))
             {
                 LastStat = "包大小错误";
                 return false;
@@ -154,5 +157,32 @@
             // LastStat is left untouched on success.
             return true;
         }
+
+        /// <summary>
+        /// 按纯数字解析包大小
+        /// 只接受不带空白、符号、分隔符和前导零的十进制正整数
+        /// </summary>
+        /// <param name="value">包大小文本</param>
+        /// <param name="size">解析出的大小</param>
+        /// <returns>格式正确且大于零时返回true</returns>
+        private static bool TryParsePackageSize(string value, out int size)
+        {
+            size = -1;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            else if ('0' == value[0])
+            {
+                return false;
+            }
+
+            if (false == int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                size = -1;
+                return false;
+            }
+            return 0 < size;
+        }
     }
 }
